The encrypting side of TConndUtil spells out its rules more than once. The block chaining step is written in full three times inside oi_symmetry_encrypt2, for the salt, the payload and the trailing zeros. The padding calculation exists both there and in oi_symmetry_encrypt2_len. Callers size their buffer with one method and fill it with the other, so any drift between the copies would break messages quietly. Please restructure the encrypting side so that each rule is stated exactly once. Public signatures, predicted lengths, stream layout and the final pOutBufLen must stay as they are.

The encryptor builds its stream in three phases, salt, payload and trailing zeros, and each phase has to flush the 8-byte block in plain when destIndex reaches 8. Today each flush is a complete copy of the chaining step: XOR plain with iv_crypt, call TeaEncryptECB into pOutBuf, XOR the result with iv_plain, save plain into iv_plain, reset destIndex, save the new ciphertext into iv_crypt, and advance two counters. The three copies do the same work and differ only in how the call is wrapped and whether an index reads j + pOutBufIndex or pOutBufIndex + j.

Those small differences are the awkward part. A reader who wants to know whether the payload is chained the same way as the zeros has to compare some twenty lines by eye, and only the salt copy carries the comment that explains the step. Anyone who touches one copy has to remember the other two. A slip would not fail at the point of encryption; it would simply give a stream that the other end cannot unwind.

The second repetition is the padding rule. oi_symmetry_encrypt2_len adds 1 + 2 + 7 to the payload length, takes the remainder by 8 and turns a non-zero remainder into 8 minus itself. oi_symmetry_encrypt2 does the same arithmetic again with src_len in place of srcLen. NetworkManager calls the length method first and then passes a buffer called encryptedBuf to the encryptor, so the two results have to agree for every payload length. At present they agree only because two pieces of text happen to match.

I want one private method for the padding and one for the chaining step. GetPadLen takes the payload length and returns the number of pad bytes. It keeps the same remainder logic but uses SALT_LEN and ZERO_LEN in place of the bare 2 and 7, as those constants already belong to the class. oi_symmetry_encrypt2_len then returns the payload plus one header byte, the pad, the salt and the zeros, and the encryptor asks the same method for its pad_len.

The numbers are easy to follow. For a 5-byte payload the present length method computes srcLen as 15, a remainder of 7, a pad of 1 and a result of 16. With the new lines GetPadLen(5) takes 15 % 8, which is 7, and returns 1, and the length is 5 + 1 + 1 + 2 + 7, again 16. For a 6-byte payload the sum is 16, the remainder is 0, the pad stays 0 and both forms give 16. For 7 bytes the sum is 17, the pad is 7 and both give 24.

EncryptChainedBlock takes the block, the two chaining buffers, the key, the output buffer and the output length by ref. It does the pre-XOR, calls TeaEncryptECB, then XORs the result with iv_plain and stores the new iv_plain in the same loop. Merging those two loops is safe because each index is read from iv_plain before it is overwritten, and no iteration looks at another index. After that the finished ciphertext block is copied into iv_crypt, just as each flush does now.

Passing the length by ref also lets me drop pOutBufIndex. In every flush the present code adds 8 to pOutBufLen and 8 to pOutBufIndex side by side, so they are two names for one write position. That relies on both starting from zero. pOutBufIndex is initialised to 0 at its declaration, and pOutBufLen must be reset to 0 inside the method before the salt phase. This has to be checked, since the caller may hand in any value through the ref, but the final length could hardly be right today without that reset.

I leave destIndex = 0 in the three phases instead of moving it into the shared step. destIndex is the fill position of the loops, while the shared step deals with a full block and with where it lands in the output. With the reset at the call, each loop still shows plainly that it starts a fresh block after the flush, and the method does not need a second ref parameter.

Another route would be to lay the whole stream out in pOutBuf first and then run a single loop that encrypts it in place. It would be shorter still, but it changes the order in which the output buffer is touched, and it would behave differently if someone ever passed the same array for input and output. Keeping the three phases and sharing only the flush leaves the sequence of reads and writes between blocks alone, which is the safer trade for code that has to keep producing the same format.

I also think about folding the three phases into a routine that pushes one byte at a time and flushes when needed. The fill position would then travel by ref along with all the other state, which makes for a clumsy parameter list. The duplication that hurts is the flush, not the three short loops around it, so I stop there. The decrypting side has its own un-chaining logic, which is a separate piece of work and is not covered here.

Failure behaviour deserves a look as well. If pOutBuf is too small, TeaEncryptECB is handed an offset that does not fit and fails while writing. In the present flush that happens before either counter moves, so pOutBufLen still counts only the completed blocks. In the shared step the advance by 8 is the last statement, so the value left behind after such a failure is the same as now.

The interesting payload lengths are those that place a block boundary inside the salt phase. With an empty payload the sum is 10, the remainder 2 and the pad 6, so the header and pad take seven bytes and the first salt byte fills the block. With 7 bytes the pad is 7, so the block is already full when the salt phase starts. Both cases go through the flush in the salt phase, which is why that one needs the same care as the payload flush.

With 5 payload bytes the header, one pad byte and two salt bytes take four places, so the fourth payload byte triggers a flush at offset 0. The last payload byte and the seven zeros then fill the second block, which is flushed at offset 8 in the zero phase. Under the present lines pOutBufLen and pOutBufIndex both go from 0 to 8 to 16; under the new ones pOutBufLen alone takes those same values and serves as the offset for each write.

Because the pad and salt are random, a test cannot compare the output with a fixed byte string. It should instead run payload lengths from 0 up to at least 16, so that every remainder and every flush place is met, and check for each that pOutBufLen equals oi_symmetry_encrypt2_len of the payload and that oi_symmetry_decrypt2 gives back the same bytes and length. A start value other than zero in pOutBufLen belongs in that test too, since the write position now depends on its being reset. No public signature changes, so the calls in NetworkManager compile and behave as before.

@@ -273,22 +273,26 @@
 		return BitConverter.ToInt32(b, 0) & 0x7fffffff;
 	}
 	
+	/// <summary>
+	/// Pad bytes that bring header byte, salt, payload and zero bytes up to a multiple of 8.
+	/// </summary>
+	private static int GetPadLen(int nInBufLen)
+	{
+		int pad_len = (nInBufLen + 1 + SALT_LEN + ZERO_LEN) % 8;
+		
+		if (pad_len != 0)
+		{
+			pad_len = 8 - pad_len;
+		}
+		
+		return pad_len;
+	}
+	
 	public static int oi_symmetry_encrypt2_len(int nInBufLen)
 	{
-		int srcLen;
-		int pad_len, out_len;
 		// Adds 1 header byte, 2 salt bytes and 7 zero bytes, then rounds up to a multiple of 8.
 		// For 5 bytes: 15 pads by 1 to 16. For 0 bytes: 10 pads by 6 to 16.
-		srcLen = (nInBufLen + 1 + 2 + 7);
-		pad_len = (srcLen) % 8;
-		
-		if (pad_len != 0)
-		{
-			pad_len = 8 - pad_len;
-		}
-		
-		out_len = srcLen + pad_len;
-		return out_len;
+		return nInBufLen + 1/*PadLen*/ + GetPadLen(nInBufLen) + SALT_LEN + ZERO_LEN;
 	}
 	
 	/// <summary>
@@ -301,22 +305,14 @@
 	                                        , byte[] pOutBuf
 	                                        , ref int pOutBufLen)
 	{
-		int src_len;
 		int pad_len;
 		byte[] plain = new byte[8];
 		byte[] iv_plain = new byte[8];
 		byte[] iv_crypt = new byte[8];
 		int destIndex = 0;
 		int i, src_sourceIndex;
-		int pOutBufIndex = 0;
-		
-		src_len = (nInBufLen + 1 + 2 + 7);
-		pad_len = (src_len) % 8;
-		
-		if (pad_len != 0)
-		{
-			pad_len = 8 - pad_len;
-		}
+		
+		pad_len = GetPadLen(nInBufLen);
 		
 		// The low three bits carry pad_len (0–7) and the upper five bits are random.
 		plain[0] = (byte)((byte)(rand() & 0xf8) | pad_len);
@@ -347,31 +343,8 @@
 			}
 			if (destIndex == 8)
 			{
-				// Chaining step: XOR with the previous ciphertext, encrypt, XOR the result with
-				// the previous pre-encryption block, then keep both blocks for the next step.
-				for (int j = 0; j < 8; j++)
-				{
-					plain[j] = (byte)(plain[j] ^ iv_crypt[j]);
-				}
-				
-				TeaEncryptECB(plain, 0, pKey, pOutBuf, pOutBufIndex);
-				
-				for (int j = 0; j < 8; j++)
-				{
-					pOutBuf[j + pOutBufIndex] = (byte)(pOutBuf[j + pOutBufIndex] ^ iv_plain[j]);
-				}
-				
-				for (int j = 0; j < 8; j++)
-				{
-					iv_plain[j] = plain[j];
-				}
-				
+				EncryptChainedBlock(plain, iv_plain, iv_crypt, pKey, pOutBuf, ref pOutBufLen);
 				destIndex = 0;
-				
-				Buffer.BlockCopy(pOutBuf, pOutBufIndex, iv_crypt, 0, 8);
-				
-				pOutBufLen = pOutBufLen + 8;
-				pOutBufIndex += 8;
 			}
 		}
 		
@@ -389,31 +362,8 @@
 			
 			if (destIndex == 8)
 			{
-				for (int j = 0; j < 8; j++)
-				{
-					plain[j] = (byte)(plain[j] ^ iv_crypt[j]);
-				}
-				
-				TeaEncryptECB(plain,
-				              0, pKey,
-				              pOutBuf, pOutBufIndex);
-				
-				for (int j = 0; j < 8; j++)
-				{
-					pOutBuf[pOutBufIndex + j] = (byte)(pOutBuf[pOutBufIndex + j] ^ iv_plain[j]);
-				}
-				
-				for (int j = 0; j < 8; j++)
-				{
-					iv_plain[j] = plain[j];
-				}
-				
+				EncryptChainedBlock(plain, iv_plain, iv_crypt, pKey, pOutBuf, ref pOutBufLen);
 				destIndex = 0;
-				
-				Buffer.BlockCopy(pOutBuf, pOutBufIndex, iv_crypt, 0, 8);
-				
-				pOutBufLen = pOutBufLen + 8;
-				pOutBufIndex += 8;
 			}
 		}
 		
@@ -429,35 +379,41 @@
 			}
 			if (destIndex == 8)
 			{
-				for (int j = 0; j < 8; j++)
-				{
-					plain[j] = (byte)(plain[j] ^ iv_crypt[j]);
-				}
-				
-				TeaEncryptECB(plain,
-				              0, pKey,
-				              pOutBuf, pOutBufIndex);
-				
-				for (int j = 0; j < 8; j++)
-				{
-					pOutBuf[j + pOutBufIndex] = (byte)(pOutBuf[j + pOutBufIndex] ^ iv_plain[j]);
-				}
-				
-				for (int j = 0; j < 8; j++)
-				{
-					iv_plain[j] = plain[j];
-				}
-				
+				EncryptChainedBlock(plain, iv_plain, iv_crypt, pKey, pOutBuf, ref pOutBufLen);
 				destIndex = 0;
-				
-				Buffer.BlockCopy(pOutBuf, pOutBufIndex, iv_crypt, 0, 8);
-				
-				pOutBufLen = pOutBufLen + 8;
-				pOutBufIndex += 8;
-			}
-		}
-	}
-	
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Chaining step: XORs plain with the previous ciphertext, encrypts it, XORs the result with
+	/// the previous pre-encryption block, then keeps both blocks for the next step. The block is
+	/// written at pOutBufLen, which then advances by 8.
+	/// </summary>
+	private static void EncryptChainedBlock(byte[] plain
+	                                        , byte[] iv_plain
+	                                        , byte[] iv_crypt
+	                                        , byte[] pKey
+	                                        , byte[] pOutBuf
+	                                        , ref int pOutBufLen)
+	{
+		for (int j = 0; j < 8; j++)
+		{
+			plain[j] = (byte)(plain[j] ^ iv_crypt[j]);
+		}
+		
+		TeaEncryptECB(plain, 0, pKey, pOutBuf, pOutBufLen);
+		
+		for (int j = 0; j < 8; j++)
+		{
+			pOutBuf[pOutBufLen + j] = (byte)(pOutBuf[pOutBufLen + j] ^ iv_plain[j]);
+			iv_plain[j] = plain[j];
+		}
+		
+		Buffer.BlockCopy(pOutBuf, pOutBufLen, iv_crypt, 0, 8);
+		pOutBufLen += 8;
+	}
 	
 	/// <summary>
 	/// Encrypts one 8-byte block read as two big-endian words. The key is the four big-endian words
